A dialogue story can only be left by stepping through every line, one next-button tap or back-key press at a time. Callers have no way to end a long tutorial talk early. Players who have seen it before have to click through it again.

There should be a public way to end the story immediately. It should hide whatever bubble is up, run the finish callback exactly once, and destroy the control when auto-destroy is on, just as a normal ending does.

Callers should also be able to opt in to the back key skipping the whole story. By default the back key should keep acting as the next button.

Today the control ends a story in only one way. `PlayNext` finds no data at `m_Index` through `GetItemData`. If a bubble is still up, that call hides the bubbles. A later call finds neither side occupied and runs the finish path. That path checks `m_Finished`, turns off `m_NextButton`, invokes `onFinished`, sets `m_Finished`, and destroys the object when `m_IsAutoDesory` is set. The only way to reach that point is to advance through every line. The back key calls `OnNextClick(null)`, which only hides the current message. So there is no early exit for a player or for calling code.

I want a public `Skip()` that jumps straight to that same ending. It must not become a second copy of the finish logic. The block in the `else` branch of `PlayNext` is exactly what a skip needs, including its guard against reporting the end twice. So I lift it out unchanged into a private `FinishTalk()`, keeping the same order: the guard, the button off, the callback, the flag, then the destroy. `PlayNext` calls it where the block used to be, so the normal path behaves identically. The comment about ending taking two calls stays true, because `PlayNext` still hides first and finishes on a later call.

I also considered letting `Skip` simply advance `m_Index` to the end and call `PlayNext`. That fails on the present lines in two ways. First, `PlayNext` only hides bubbles on the first call and waits for a second call to finish. Second, a bubble that is still animating does not block the ending branch, but the two-step ending would still leave the finish hanging on whatever later call comes, if any comes. With `m_AutoNext` off, none would. Calling the extracted finish directly after hiding is the deterministic choice.

`Skip` first returns if `m_Datas` is null or `m_Finished` is already true. Skipping before any `PlayTalk` would otherwise report an end for a story that never started. Skipping twice would otherwise call `onFinished` twice. It then sets `m_Index` to `m_Datas.Count`. Any later `PlayNext`, from an outside caller or a stray callback, then sees the end, finds no bubbles, and returns on the `m_Finished` check. It also clears `m_CurItem`, so a next-button press on a kept control does not call `HideMsg` on a bubble that is already going away.

The subtle part is re-entry. Each bubble was given `OnTalkFinished` as its `OnFinished`. Its `Hide` may well fire that callback, probably after its animation and possibly synchronously. If it fired while `Skip` is still running, it would call `PlayNext` with `m_LeftItem` not yet cleared. So before hiding, `Skip` replaces each live bubble's `OnFinished` with an empty action. I use an empty action rather than null because I do not know that the bubble checks for null before invoking. After that, the existing public `Hide()` does the hiding and clearing for both sides, and `FinishTalk()` runs.

There is one leftover case. A bubble may already have been hidden by the first ending call of `PlayNext` and set to null, so `Skip` cannot detach its callback. If that bubble's callback arrives later, `PlayNext` sees no data and no bubbles, and `m_Finished` is already true, so it returns. When auto-destroy is on, the bubbles are children of the roots and go away with the object anyway.

For the back key, I add a private flag, `m_SkipOnBack`, defaulting to false, with a `SetSkipOnBack(bool)` setter. This follows the existing `SetAutoDestory` and `SetAutoNext` pattern. `OnBackButtonPress` calls `Skip()` when the flag is set and `OnNextClick(null)` otherwise. It still returns true in both cases. Its comment currently says the key acts as the next button, so I rewrite it to describe both behaviours.

I rejected adding a serialized skip button. `Awake` wires whichever `CCButton` `GetComponentInChildren` finds first. Adding a second button to the prefab could steal that wiring from the next button. Callers that want an on-screen skip can call `Skip()` from their own UI.

An example: a three-line story is on its first line, with `m_Index` at 1 and a left bubble up. Today a back press hides the message. The bubble's finish then calls `PlayNext`, which shows line two, and the player has to repeat this through line three and the two ending calls. With the new lines and the flag off, the back press does exactly that still. With the flag on, or with a direct `Skip()` call, the same press sets `m_Index` to 3. The bubble is detached and hidden, `m_NextButton` goes inactive, `onFinished` runs once, and the object is destroyed.

A second example concerns a control kept with `SetAutoDestory(false)` and then skipped. Calling `Skip()` again returns at the `m_Finished` guard. A later `PlayTalk` resets `m_Index` and `m_Finished` and turns the next button back on as before, so the control plays the new story normally.

Existing callers are unaffected. `PlayTalk` in both forms, `onFinished`, `onGoClick`, `Hide`, `SetAutoDestory` and `SetAutoNext` keep their signatures and behaviour. The new members are additions. The file's header comment describes the ways a story ends, so I extend it to mention skipping and the back-key option.

A test should pin down several things. Skipping mid-story invokes `onFinished` exactly once, and a second `Skip()` or a later `PlayNext()` does not invoke it again. `Skip()` before any `PlayTalk` does nothing. With auto-destroy off, the next button is inactive after a skip. The back key still advances by default and skips only after `SetSkipOnBack(true)`.

@@ -4,7 +4,9 @@
  * matches its data ID and side. The next button or the back key hides the current message, and a
  * bubble's finish callback calls PlayNext again while auto-next is on. After the last line the
  * bubbles are hidden, then onFinished runs once and the control destroys itself unless
- * SetAutoDestory(false) was called.
+ * SetAutoDestory(false) was called. Skip ends the story at once: the bubbles are hidden and the
+ * same finish runs without waiting for the remaining lines. SetSkipOnBack(true) makes the back key
+ * skip the whole story instead of acting as the next button.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -44,6 +46,9 @@
     //是否自动播放下一句
     private bool m_AutoNext = true;
 
+    // Whether the back key skips the whole story instead of acting as the next button.
+    private bool m_SkipOnBack = false;
+
     public static TalkGuideControl Create()
     {
         return CCLoad.Load<TalkGuideControl>("talk_guide");
@@ -57,6 +62,11 @@
     public void SetAutoNext(bool enable)
     {
         m_AutoNext = enable;
+    }
+
+    public void SetSkipOnBack(bool enable)
+    {
+        m_SkipOnBack = enable;
     }
         
     protected override void Awake()
@@ -89,6 +99,32 @@
             m_RightItem.Hide();
             m_RightItem = null;
         }
+    }
+
+    /// <summary>
+    /// Ends the current story at once: hides the bubbles, then runs the normal finish (onFinished
+    /// once, and destroys the control unless SetAutoDestory(false) was called). Does nothing before
+    /// PlayTalk or after the story has already finished.
+    /// </summary>
+    public void Skip()
+    {
+        if (m_Datas == null || m_Finished)
+        {
+            return;
+        }
+        m_Index = m_Datas.Count;
+        // Detach the bubbles so their finish callbacks do not call PlayNext while they hide.
+        if (m_LeftItem != null)
+        {
+            m_LeftItem.OnFinished = () => { };
+        }
+        if (m_RightItem != null)
+        {
+            m_RightItem.OnFinished = () => { };
+        }
+        m_CurItem = null;
+        Hide();
+        FinishTalk();
     }
 
     public void PlayTalk(string storykey)
@@ -142,24 +178,7 @@
             }
             else
             {
-                //如果已经通知过结束了  则不再处理
-                if (m_Finished)
-                {
-                    return;
-                }
-                m_NextButton.SetActive(false);
-                //播放结束后  触发回调
-                if (onFinished != null)
-                {
-                    onFinished();
-                }
-
-                m_Finished = true;
-                //播放后 销毁自己
-                if (m_IsAutoDesory)
-                {
-                    Destroy(gameObject);
-                }
+                FinishTalk();
             }
             return;
         }
@@ -257,10 +276,40 @@
         }
     }
 
+    private void FinishTalk()
+    {
+        //如果已经通知过结束了  则不再处理
+        if (m_Finished)
+        {
+            return;
+        }
+        m_NextButton.SetActive(false);
+        //播放结束后  触发回调
+        if (onFinished != null)
+        {
+            onFinished();
+        }
+
+        m_Finished = true;
+        //播放后 销毁自己
+        if (m_IsAutoDesory)
+        {
+            Destroy(gameObject);
+        }
+    }
+
     protected override bool OnBackButtonPress()
     {
-        // The back key acts as the next button and is always consumed.
-        OnNextClick(null);
+        // The back key acts as the next button, or skips the whole story when SetSkipOnBack(true)
+        // was called; either way it is always consumed.
+        if (m_SkipOnBack)
+        {
+            Skip();
+        }
+        else
+        {
+            OnNextClick(null);
+        }
 
         return true;
     }
